Registering the startup helper can leave the command map half filled. If one of the later startup commands already has an entry, registration throws, but the commands handled before it stay in the map. A retry after clearing the conflict then fails on those leftovers. Registration should take all four commands or none: on a conflict the map must be exactly as it was before the call. It should still throw ArgumentException, and the message should name every startup command that is already taken. A map without these commands and a null map must behave as they do today.

regProtoRpcCmdHelperMap puts this helper into a Dictionary under four startup commands by calling map.Add four times in a row. Dictionary.Add throws ArgumentException when the key exists, and nothing undoes the calls that have already succeeded. Whether the map stays clean therefore depends on which key collides. The comment above the method even describes this, saying that registration stops partway and keeps the keys added before the failure. I read that as a known defect rather than a contract that anyone would want.

A concrete input shows the problem. Suppose the map holds one entry, STARTUP_FETCHSTARTUPPOINTSREWARD, pointing to some other helper. Today the first two Add calls succeed, the third throws, and STARTUP_BUYSTARTUPGOOD is never reached. The caller gets an exception and a map with three entries, two of which point to this instance. With the new lines the same call throws before any Add runs, the map still has its single entry, and the message contains "Startup commands already registered: STARTUP_FETCHSTARTUPPOINTSREWARD".

The leftovers also get in the way of recovery. If the caller removes the conflicting entry and registers again, the present code throws on STARTUP_GETSTARTUPREWARDINFO, because the failed attempt left that key behind. The second exception then points at a conflict that the method created itself. Once a failed call leaves nothing in the map, the same retry finds all four keys free and ends with four entries for this instance.

The plain double registration is a milder case, and the existing comment is imprecise about it. When all four keys are present, the very first Add throws, so nothing is half done and the map keeps its four entries. The new code gives the same outcome for the map and the same exception type, but the message now lists all four commands. I want the comment to state the rule in a form that is true for every combination of taken keys.

The cure is to look at all four keys before writing any of them. I considered keeping the Add calls and removing the added keys in a catch block. That restores the map too, but it needs bookkeeping of what was added, and it changes the map for a moment only to change it back. Checking first is simpler to reason about, since the failing path never writes. I also considered assigning through the indexer, which never throws, but that would silently replace another helper's entry and hide a real conflict.

I also decide against treating a repeated registration of the same instance as harmless. It throws today, and a caller may rely on that to notice that setup ran twice. The exception type stays ArgumentException for the same reason, so a handler written for the present failure still catches the new one. Only the message differs, and because I pass "map" as the parameter name, the runtime adds that name to the text as well.

Checking and adding must cover the same commands, otherwise the guarantee breaks without any sign of it. If someone added a fifth map.Add and forgot the check, the partial state would be back. So I keep the four commands in one private static array, registeredCmds, and let both loops run over it. The array keeps the order of the present Add calls, so keys are still inserted in that order. Collecting the conflicts goes into a small private method, getTakenCmdNames, which only reads the map.

Since the check visits all four keys anyway, it costs nothing extra to report every conflict instead of the first one. Someone who sorts out a clash then sees the full extent at once. I build the names with ToString on the command and join them from a string array, because that overload of string.Join exists on older runtimes too. I do not include the type of the helper that holds a key, since a map value could be null and the error path should not fail on its own.

For callers the normal path does not change. ProtoRpcCmdHelperUtil creates a StartUpProtoRpcCmdHelper and passes its protoRpcCmdHelperMap to this method, and as long as that map is free of the four startup commands it receives the same four entries as now. The check for a null map stays around the whole body, so a null map is still ignored. The method is not made safe for concurrent use of the map: another thread could still insert a key between the check and the Add calls, just as plain Dictionary use is unsafe today.

A test should start with a map that holds only STARTUP_FETCHSTARTUPPOINTSREWARD, expect ArgumentException, and assert that the map still has exactly that entry with its old value. It should then remove the entry, register again and find four entries for the instance. Further cases are an empty map, a null map, and a map with two taken commands whose names must both appear in the message. The file's header comment also gets the all-or-none rule, since it introduces regProtoRpcCmdHelperMap to the reader.

@@ -1,7 +1,8 @@
 /*
  * Maps four startup reward commands (reward info, fetch reward, fetch points reward, buy good) to
  * and from their protobuf-net message types. A caller registers the helper in a command-keyed
- * dictionary through regProtoRpcCmdHelperMap. For a given command it can then create empty
+ * dictionary through regProtoRpcCmdHelperMap, which registers all four commands or none of them.
+ * For a given command it can then create empty
  * messages or deserialize received bytes into the matching type. getCmdFromRequest goes the other
  * way, from an object to its command code.
  */
@@ -17,6 +18,17 @@
 
 	public class StartUpProtoRpcCmdHelper : ProtoRpcCmdHelper {
 
+		/// <summary>
+		/// The commands this helper registers for, in the order they are added to a map. The
+		/// conflict check and the registration both run over this list, so they cannot drift apart.
+		/// </summary>
+		private static readonly TProto_Cmd[] registeredCmds = new TProto_Cmd[] {
+			TProto_Cmd.STARTUP_GETSTARTUPREWARDINFO,
+			TProto_Cmd.STARTUP_FETCHSTARTUPREWARD,
+			TProto_Cmd.STARTUP_FETCHSTARTUPPOINTSREWARD,
+			TProto_Cmd.STARTUP_BUYSTARTUPGOOD
+		};
+
 		public StartUpProtoRpcCmdHelper ()
 		{}
 
@@ -157,19 +169,42 @@
 
 
 		/// <summary>
-		/// Registers this instance under all four commands, and a null map is ignored.
-		/// Dictionary.Add throws ArgumentException on an existing key, so a second registration
-		/// into the same map stops partway and keeps the keys added before it.
+		/// Registers this instance under all four commands or under none of them, and a null map
+		/// is ignored. If the map already holds any of the four commands, it is left as it was
+		/// and an ArgumentException names every command that is taken.
 		/// </summary>
 		public void regProtoRpcCmdHelperMap(Dictionary<TProto_Cmd, ProtoRpcCmdHelper> map)
 		{
 			if(map != null)
 			{
-				map.Add(TProto_Cmd.STARTUP_GETSTARTUPREWARDINFO, this);
-				map.Add(TProto_Cmd.STARTUP_FETCHSTARTUPREWARD, this);
-				map.Add(TProto_Cmd.STARTUP_FETCHSTARTUPPOINTSREWARD, this);
-				map.Add(TProto_Cmd.STARTUP_BUYSTARTUPGOOD, this);
-			}
+				List<string> takenCmdNames = getTakenCmdNames(map);
+				if(takenCmdNames.Count > 0)
+				{
+					throw new ArgumentException("Startup commands already registered: " + string.Join(", ", takenCmdNames.ToArray()), "map");
+				}
+
+				foreach(TProto_Cmd cmd in registeredCmds)
+				{
+					map.Add(cmd, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the startup commands that the map already holds, in registration order. The map
+		/// is only read.
+		/// </summary>
+		private static List<string> getTakenCmdNames(Dictionary<TProto_Cmd, ProtoRpcCmdHelper> map)
+		{
+			List<string> takenCmdNames = new List<string>();
+			foreach(TProto_Cmd cmd in registeredCmds)
+			{
+				if(map.ContainsKey(cmd))
+				{
+					takenCmdNames.Add(cmd.ToString());
+				}
+			}
+			return takenCmdNames;
 		}
 
 	}
